The gameplay scene trusts the saved "Level" value completely. If it points past the configured levels, or the scene lacks a level object, a time limit or the level 10 swim hint, Awake fails with a bare index or null exception. It stops halfway, and the player is left in a broken scene. Next also saves a level past the last one after the final level is finished, which sets up that failure. A bad setup should be reported with a clear message naming the level and array sizes, and the player should get back to the main menu.

Awake reads PlayerPrefs "Level" (default 1) several times and uses the value minus one as an index. It reads timers[level - 1] for the countdown and activates Levels[level - 1]. For level 10 it also turns on SwimInfo and schedules swimInfoOver. Nothing checks that the saved number fits the arrays. It also does not check that the chosen entry is assigned or that SwimInfo exists when level 10 needs it.

A wrong value ends in a generic IndexOutOfRangeException or NullReferenceException. That message says nothing about which level was requested or how many the scene holds.

The failure also does more damage than the exception text suggests. The lookups sit near the top of Awake. Everything after them never runs: the resets of timeOver, targetHitted, golianKhatm, levelCleared and both health values, Time.timeScale = 1, the audio volume and the gameOver, pauseB and bloodSplatter flags. Statics outlive a scene load, as the header comment says, so the scene would probably start with leftovers from the previous run. Update would still run against a level that was never activated. timeLevel would keep whatever value it had before the lookup, likely zero from the inspector. So the first frame would probably go straight to "TIME OVER". A player sees a failed level, not a configuration problem.

Next makes the bad value easy to reach. It always stores Level + 1 and reloads build index 1, with no upper bound. Take a scene set up with ten entries in Levels. Today, finishing level 10 and pressing Next saves 11, and the reloaded Awake evaluates timers[10]. That throws. Because the value is saved, every later entry into the gameplay scene hits the same wall until something else overwrites the pref.

I want one place that decides whether the saved level can be played, and one clear way out when it cannot. In Awake I read the level once into a local, call a validation method, and only then run the existing lines, which now use the local. The index comment and the level 10 comment stay true as written. If validation fails, Awake calls a small recovery method and returns. That method disables the component so Update never runs against the half-set-up scene. It also sets Time.timeScale back to 1 in case the previous scene left it frozen, then goes through MainMenuFunc, which loads scene 0. Going through MainMenuFunc, rather than a second hard-coded LoadLevel(0), keeps the main menu index in one place.

The validation checks things in the order the indexing would meet them. First it checks that Levels is assigned and not empty. Then it checks that the level lies between 1 and Levels.Length. Then it checks that timers has an entry for that level, and that Levels[level - 1] itself is assigned. Last it checks that SwimInfo is assigned when the level is 10. Each failure logs through Debug.LogError with the prefix "GameManager:", the level number and, where they matter, the array sizes. For example, a saved 11 with ten level objects gives "GameManager: saved Level 11 is outside the configured range 1 to 10." That tells a developer at once whether the pref or the scene is wrong.

I compare timers against the level rather than against Levels.Length. A timers array longer than Levels is harmless, and a shorter one matters only for the levels it does not cover. The message still prints both counts, so a mismatch shows up.

A time limit of zero or less is a softer case. Update counts timeLevel down, and as soon as it is at or below zero it sets timeOver and LevelComplete and invokes LevelFailM. So such a level is playable in a technical sense but fails on its first frame. I log a warning for it and let the scene continue. Aborting would change the behaviour of any scene that relies on that today. The warning names the index, the level and the value, and says the level will end with TIME OVER immediately.

I keep the check for fpsPlayer out on purpose. I also leave the dialogue objects alone, even though a missing MissionCompDialogue would leave the game frozen after LevelCompleteM. The program builds GameManager in an example host and drives it from level tests that set statics such as PlayerHealth, coins and targetHitted. Those harnesses probably do not assign every dialogue. Making those references fatal in Awake could stop Update in setups that work today. Everything I do treat as fatal already breaks Awake now, so no setup that works today is turned away.

For Next, I compute the next level first. If Levels is missing, or the next level would exceed Levels.Length, it logs a warning and calls MainMenuFunc without saving anything. With ten levels, finishing level 10 today saves 11 and reloads into a crash. Afterwards it logs "GameManager: level 10 is the last configured level; returning to the main menu instead of loading level 11." The saved Level stays 10. For any earlier level, the value saved and the scene loaded are exactly as before. The existing comment about reloading build index 1 stays above those lines, and it is still accurate.

I considered resetting the saved Level to 1 when it is out of range. The pref is player progress, and other scripts, such as the main menu, probably read it. Rewriting it silently is worse than reporting it and leaving it alone. For the same reason I do not touch the LevelComp unlock in LevelCompleteM. I also considered clamping the index to the last level. That would hide the problem and could start a level the player never chose.

Some details matter for the early return. AdsManager.HideBanner and coins = 0 still run before the check, as they do today. The volume, static resets and Time.timeScale lines after the level-10 block only run on a valid setup. That is acceptable because the scene is left at once. Setting timeScale in the recovery path makes sure the main menu does not open frozen. The header comment says the scene activates the matching level object and timer. I extend it to say that a saved level the scene is not set up for is logged and sends the player to the main menu.

A test should pin down four cases. A saved Level of 0, and one above Levels.Length, must disable the component and log the range message instead of throwing. Level 10 with SwimInfo unassigned must do the same, with the message naming SwimInfo. A zero timer must only warn, and the first Update must still show the time over path. Next at the last configured level must leave PlayerPrefs "Level" unchanged. Next at an earlier level must still save Level + 1.

The existing level test flows, which set PlayerHealth, coins, targetHitted, golianKhatm and the input flags, run with valid levels and should pass exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one gameplay scene. It reads the saved "Level" (default 1) to activate the matching level
- * object and timer. Each frame it then checks that level's win rule, player health and the
+ * object and timer; a saved level the scene is not set up for is logged and sends the player back
+ * to the main menu. Each frame it then checks that level's win rule, player health and the
  * countdown, and shows the complete, failed or pause dialogue. Static fields carry input and
  * progress between scripts: Destination sets levelCleared and the button handlers set the input
  * flags. Because statics outlive a scene load, Awake resets them before play. Each end state
@@ -77,17 +78,27 @@
     {
         AdsManager.HideBanner();
         coins = 0;
-        if (PlayerPrefs.GetInt("Level", 1) != 1)
+        int level = PlayerPrefs.GetInt("Level", 1);
+        // A saved level that does not match the scene setup would otherwise fail with a bare
+        // index or null exception below and leave the scene half initialised, so it is reported
+        // by name and the player is sent back to the main menu instead.
+        if (!ValidateLevelSetup(level))
+        {
+            ReturnToMenuAfterSetupError();
+            return;
+        }
+
+        if (level != 1)
         {
             fpsPlayer.SetActive(false);
         }
 
         // Level is 1-based while timers and Levels are 0-based, so level 3 uses timers[2] and
         // Levels[2].
-        timeLevel = timers[PlayerPrefs.GetInt("Level", 1) - 1];
-        Levels[PlayerPrefs.GetInt("Level", 1) - 1].SetActive(true);
+        timeLevel = timers[level - 1];
+        Levels[level - 1].SetActive(true);
         // Level 10 shows the swim hint, and swimInfoOver hides it after 4 seconds.
-        if (PlayerPrefs.GetInt("Level", 1) == 10) {
+        if (level == 10) {
             SwimInfo.SetActive(true);
             Invoke("swimInfoOver", 4f);
         }
@@ -112,6 +123,51 @@
         gameOver = false;
         pauseB = false;
         bloodSplatter = false;
+    }
+
+    // Checks that the saved level has an object, a time limit and, for level 10, the swim hint
+    // before Awake indexes into Levels and timers. Each problem is logged with the level number
+    // and the array sizes so a wrong saved value can be told apart from a scene missing an entry.
+    bool ValidateLevelSetup(int level)
+    {
+        if (Levels == null || Levels.Length == 0)
+        {
+            Debug.LogError("GameManager: no level objects are assigned to Levels, so level " + level + " cannot be started.");
+            return false;
+        }
+
+        if (level < 1 || level > Levels.Length)
+        {
+            Debug.LogError("GameManager: saved Level " + level + " is outside the configured range 1 to " + Levels.Length + ".");
+            return false;
+        }
+
+        if (timers == null || timers.Length < level)
+        {
+            int timerCount = timers == null ? 0 : timers.Length;
+            Debug.LogError("GameManager: level " + level + " has no time limit; timers has " + timerCount + " entries but Levels has " + Levels.Length + ".");
+            return false;
+        }
+
+        if (Levels[level - 1] == null)
+        {
+            Debug.LogError("GameManager: Levels[" + (level - 1) + "] for level " + level + " is not assigned.");
+            return false;
+        }
+
+        if (level == 10 && SwimInfo == null)
+        {
+            Debug.LogError("GameManager: level 10 needs SwimInfo to show the swim hint, but it is not assigned.");
+            return false;
+        }
+
+        if (timers[level - 1] <= 0)
+        {
+            // Not fatal, but Update treats a time at or below zero as a time out on the first frame.
+            Debug.LogWarning("GameManager: timers[" + (level - 1) + "] for level " + level + " is " + timers[level - 1] + ", so the level will end with TIME OVER immediately.");
+        }
+
+        return true;
     }
 
     void Update()
@@ -264,8 +320,19 @@
     public void Next()
     {
         AdsManager.HideBanner();
+        int nextLevel = PlayerPrefs.GetInt("Level", 1) + 1;
+        // Saving a level past the last configured one would make the reloaded scene fail its
+        // setup check, so finishing the final level goes back to the main menu and keeps the
+        // saved value.
+        if (Levels == null || nextLevel > Levels.Length)
+        {
+            Debug.LogWarning("GameManager: level " + (nextLevel - 1) + " is the last configured level; returning to the main menu instead of loading level " + nextLevel + ".");
+            MainMenuFunc();
+            return;
+        }
+
         // Advances the saved level and reloads build index 1, whose Awake reads the new value.
-        PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level", 1) + 1);
+        PlayerPrefs.SetInt("Level", nextLevel);
         PlayerPrefs.Save();
         Application.LoadLevel(1);
 
@@ -312,6 +379,15 @@
         Application.LoadLevel(0);
     }
 
+    void ReturnToMenuAfterSetupError()
+    {
+        // Stop Update from running against a level that was never activated, and undo any freeze
+        // left over from the scene that loaded this one before leaving.
+        enabled = false;
+        Time.timeScale = 1f;
+        MainMenuFunc();
+    }
+
     public void ResumeFunc()
     {
         AdsManager.HideBanner();
